Change detail entries carry an action time and a sequence number, but the type offers no way to put a batch's entries into the order in which the actions happened. Sorting a list of them without a hand-written comparison fails at run time, and a caller comparing the raw values mistakes an unset time or key for a very early one. A plain sort of these entries should give action order: by batch, then action time, then sequence number, with the entry's own key settling ties. Unset values should follow set ones. The XML must not change.

ChangeDetailsBatchAct is declared today as an empty class over ChangeDetailsBatchActBase, and neither declaration names a comparison interface. The entries hold everything needed to say which action came first, namely a batch key, an action time and a sequence number, yet the type never states how these combine. Anyone who wants a batch's history in order has to work that out and write it at the call site.

The practical effect shows up in lists. BatchEdit keeps its entries in a List of ChangeDetailsBatchAct, so the natural call is a plain Sort on that list. With two or more entries and no comparer, the default comparer finds nothing to compare with and the call ends in an InvalidOperationException. That holds unless ColumnInfo brings a comparison of its own, which is unlikely but still has to be checked.

Writing the comparison outside the class is also easy to get wrong. The batch key field starts at -1 and the action time field starts at DateTime.MinValue, and both are legal values of their types. A comparison on the bare values therefore puts an entry with no recorded time ahead of every real one, as if it were the oldest action. The only thing that tells such an entry apart is its Specified flag, so the flag has to take part in the ordering.

I go from the widest grouping to the narrowest: batch edit key, then action time, then sequence number, then the entry's own key. Batch comes first so that a list holding several batches keeps each one together. I put time ahead of sequence because I cannot tell from the members whether numbering runs across a batch or restarts within some smaller group. If it runs across the batch, time and sequence should normally agree; if it restarts, putting sequence first would interleave unrelated actions. Sequence then does the job it is plainly suited to, separating actions that share a time.

The own key is there for determinism. List.Sort is not a stable sort, so two entries that tie on everything else could come out in either order from one run to the next. Comparing the key last removes that doubt whenever both keys are set and differ. Entries that tie on all four values still compare as 0, and there I have no further fact to order them by that would mean anything.

For unset values I place them after set ones at every step. When exactly one side is flagged, that side goes first; when neither is, the step is a tie and the next one decides. I deliberately ignore what the field holds when the flag is down, because the fields are public and can be assigned without raising it. A value in that state counts as absent for the serializer, so it should count as absent for ordering too. Because each step treats absence the same way, the combined result is a consistent order and safe to hand to a sort.

Take two entries with BatchEditKey 12 and the same ActionDatetime, 10:00:00 on one day, the first with SequenceNum 2 and the second with SequenceNum 1. Today a plain Sort on a list of the two throws. With the new comparison the batch step gives 0, the time step gives 0, and the sequence step compares 2 with 1 and gives a positive number, so the entry numbered 1 comes out first.

Now take two entries of batch 12 where one has its time set to 10:00:00 and the other never has a time assigned. Comparing the fields directly sets DateTime.MinValue against the real time and puts the untimed entry first. The new time step sees that only one flag is raised and returns -1 for the timed entry, which therefore leads, and neither the sequence number nor the key is consulted. In the same way an entry whose SequenceNum is explicitly set to 0 goes ahead of one where it was never set, provided batch and time tie.

I implement IComparable of ChangeDetailsBatchAct on the derived class rather than on the base. Lists are typed on the derived class, and an interface closed over the base type would be picked up by the default comparer only where generic variance is supported. The base keeps the actual rule in a protected method, and each member's own step sits beside that member, which suits the way the members are already laid out. A separate comparer class would also work, but then every caller would have to know about it and a plain Sort would go on failing.

The serialized form has to stay exactly as it is, and so does whatever the staging task builds when it passes this type to CreateTable. That call probably reads the column attributes by reflection over properties. For that reason I add only methods: no public property or field appears, so there is nothing new for XmlSerializer to write and nothing new that could be taken for a column. No existing default or flag is touched either.

Two limits are worth knowing. DateTime comparison looks at ticks and ignores Kind, so a UTC time against a local one is ordered by clock reading; I leave that alone, since an unspecified kind cannot be converted without guessing. Also, a result of 0 means the same place in the order, not equality, so a sorted set would treat two such entries as duplicates. The comment on CompareTo says this. A null argument sorts before any entry, following the usual convention for the interface.

A test should sort a shuffled list covering two batches, equal times with different sequence numbers, and entries equal except for their own key. It should also cover an unset batch key, time and sequence number, each expected after its set counterpart, and an explicit sequence number of 0 ahead of an unset one. One case should assign a field directly without its flag and expect it to count as unset. Finally, serializing an entry should give the same XML before and after it has been sorted.

@@ -4,13 +4,26 @@
  * namespace, and ChangeDetailsBatchActBase holds the members. Each member is a property that
  * raises a Specified flag on set, over a public field the serializer writes only while that flag
  * is true. BatchEditKey uses the same batch_edit_key column name as BatchEdit.
+ *
+ * Entries compare in action order: batch edit key, action time, sequence number, then the
+ * entry's own key. A value whose Specified flag is false sorts after one that is set.
  */
 using Galtarix.Reporting.Integration.DataLayer;
 using System;
 using System.Xml.Serialization;
 namespace Galtarix.Reporting.Integration.DTO {
     [Serializable, XmlType(Namespace="urn:www.galtarix.com/reporting/integration"), XmlRoot(Namespace="urn:www.galtarix.com/reporting/integration", ElementName="cha_det_bat_act")]
-    public class ChangeDetailsBatchAct:ChangeDetailsBatchActBase {
+    public class ChangeDetailsBatchAct:ChangeDetailsBatchActBase, IComparable<ChangeDetailsBatchAct> {
+        /// <summary>
+        /// Compares in action order, so a list of entries can be sorted without a comparer. A
+        /// result of 0 means the same place in that order, not that the entries are equal.
+        /// </summary>
+        public int CompareTo(ChangeDetailsBatchAct other) {
+            if (other == null) {
+                return 1;
+            }
+            return this.CompareActionOrder(other);
+        }
     }
     public class ChangeDetailsBatchActBase: ColumnInfo, Galtarix.Reporting.Integration.DTO.Interfaces.IChangeDetailsBatchAct, Galtarix.Reporting.Integration.DTO.Interfaces.IColumnInfo {
         // _Specified variables are added to support xml serialization
@@ -30,6 +43,13 @@
         // XmlElement used for serialization
         [XmlElement("cha_det_bat_act_key")]
         public int __ChangeDetailsBatchActKey = -1;
+
+        // Last step of the action order, settles entries that tie on everything else
+        private int CompareChangeDetailsBatchActKey(ChangeDetailsBatchActBase other) {
+            return CompareSpecified(this.__ChangeDetailsBatchActKeySpecified, this.__ChangeDetailsBatchActKey,
+                other.__ChangeDetailsBatchActKeySpecified, other.__ChangeDetailsBatchActKey);
+        }
+
         [XmlIgnore]
         public bool __BatchEditKeySpecified = false;
 
@@ -50,6 +70,13 @@
         // XmlElement used for serialization
         [XmlElement("bat_edi_key")]
         public int __BatchEditKey = -1;
+
+        // First step of the action order, keeps the entries of one batch together
+        private int CompareBatchEditKey(ChangeDetailsBatchActBase other) {
+            return CompareSpecified(this.__BatchEditKeySpecified, this.__BatchEditKey,
+                other.__BatchEditKeySpecified, other.__BatchEditKey);
+        }
+
         [XmlIgnore]
         public bool __ParentAltKeySpecified = false;
 
@@ -126,6 +153,13 @@
         // XmlElement used for serialization
         [XmlElement("act_dat")]
         public DateTime __ActionDatetime = DateTime.MinValue;
+
+        // Second step of the action order; an unset time is not taken for DateTime.MinValue
+        private int CompareActionDatetime(ChangeDetailsBatchActBase other) {
+            return CompareSpecified(this.__ActionDatetimeSpecified, this.__ActionDatetime,
+                other.__ActionDatetimeSpecified, other.__ActionDatetime);
+        }
+
         // XmlElement used for serialization
         [XmlElement("seq_num")]
         public int __SequenceNum = 0;
@@ -146,6 +180,13 @@
                 this.__SequenceNum = value;
             }
         }
+
+        // Third step of the action order, separates actions that share a time
+        private int CompareSequenceNum(ChangeDetailsBatchActBase other) {
+            return CompareSpecified(this.__SequenceNumSpecified, this.__SequenceNum,
+                other.__SequenceNumSpecified, other.__SequenceNum);
+        }
+
         [XmlIgnore]
         public bool __CommentsSpecified = false;
 
@@ -166,5 +207,31 @@
         // XmlElement used for serialization
         [XmlElement("comments")]
         public string __Comments = String.Empty;
+
+        /// <summary>
+        /// Compares two entries by batch edit key, action time, sequence number and own key; each
+        /// step counts only when the ones before it tie.
+        /// </summary>
+        protected int CompareActionOrder(ChangeDetailsBatchActBase other) {
+            int result = this.CompareBatchEditKey(other);
+            if (result == 0) {
+                result = this.CompareActionDatetime(other);
+            }
+            if (result == 0) {
+                result = this.CompareSequenceNum(other);
+            }
+            if (result == 0) {
+                result = this.CompareChangeDetailsBatchActKey(other);
+            }
+            return result;
+        }
+
+        // Set values come before unset ones; two unset values tie whatever their fields hold
+        private static int CompareSpecified<T>(bool specified, T value, bool otherSpecified, T otherValue) where T: IComparable<T> {
+            if (specified != otherSpecified) {
+                return specified ? -1 : 1;
+            }
+            return specified ? value.CompareTo(otherValue) : 0;
+        }
     }
 }
